ActionsAsynchronousExecution can misjudge when a batch is over. Running the same collection again after it has grown can announce the end while items are still working. Changing the collection during a run can end the batch early or leave it open forever. An empty collection never finishes and blocks every later batch. Callers rely on ExecutionFinished to move on, so it must be trustworthy. A batch should consist of the items present when it starts, each counted once, with nothing from earlier runs interfering. An empty batch should finish immediately, before StartExecution returns.

The end of a batch is decided inside the handler put on each item's Finished event: it increments executedActionsCount and compares it with executables.Count. Two things make that comparison fragile. The handler is an anonymous lambda that is never detached, so it outlives its batch. And executables is the caller's own collection, so the count on the other side of the comparison can move at any time, during the run or long after it.

The two combine badly when a collection is reused. Take a list of A and B. The first run takes its counter to 2, which equals the count, and the batch ends correctly. The caller then adds C and starts again. A and B now carry two handlers each, the old ones still holding the first counter at 2. When A finishes, the old handler moves that counter to 3, the list also holds 3, and so isExecutionInProgress is cleared and ExecutionFinished is raised while B and C are still outstanding. Once all three have reported, the second counter reaches 3 as well and the event is raised again. With a copy per batch and handlers that detach, A's finish in the second run only moves the new counter to 1, and the event comes once, after the third item.

A change during a run needs no earlier batch to cause trouble. If three items are started and one is removed from the list before anything reports, the second report already matches a count of 2 and ends the batch early. If one is added instead, three reports never match 4, and the flag stays set. There is also the loop in StartExecution: a lone item can finish inside its own Execute, and if a subscriber then modifies the list, the enumerator throws on its next step. Iterating over a copy settles all of these, because the loop, the lone-item check and the final comparison then read the same fixed set.

The empty collection is a separate hole in the same logic. Today the flag is set, no handler is attached, nothing runs, and nothing can ever clear the flag, so every later call ends in the InvalidOperationException. With zero items the work is complete by definition, so I raise ExecutionFinished and return before the flag is set. The event then arrives inside the StartExecution call. That is not a new kind of timing, since a quick lone item can already finish that way, and ActionsSet subscribes before it calls StartExecution, so it does not miss the notification.

For detaching, the obvious form is a lambda stored in a variable that removes itself. That needs the variable to have exactly the delegate type of Finished, and the current code only establishes that the event accepts a parameterless handler. Finished is probably an Action, but I would rather not depend on it. A small private nested class avoids the question: a method group converts to whatever parameterless delegate the event declares, and removing the same method on the same instance matches the handler that was added. It also carries its own item, so nothing hangs on how a loop variable is captured.

I also consider one shared handler method on the singleton, detached from all items when the batch ends. It is shorter, but the method cannot tell which item reported, so an item that raises Finished twice would still count twice and could end the batch early. Detaching per item, at the moment of its first report, closes that case too.

The order inside the handler matters. The subscription is removed first and the counting callback runs afterwards, because that callback may raise ExecutionFinished, and a subscriber may start the next batch with the same items right there. The new batch attaches fresh subscriptions, and the old one is already gone. The flag is still cleared before the event is raised, so such a restart is accepted as it is now.

For callers the signature of StartExecution stays, and so does the refusal of an overlapping batch. An Execute that throws still leaves the batch open; that is a question of failure policy and I leave it alone. A null collection fails in either form, only now while the copy is made and before the flag is set.

Tests should pin down four things with fake executables that finish on demand. Two items run, a third is added, and the second run raises the event once, after the third report. Removing or adding an item mid-run does not change when the batch ends. An item that reports twice counts once. An empty collection raises the event during the call, and a following batch is accepted.

@@ -1,9 +1,10 @@
 /*
  * Runs a batch of executables and raises ExecutionFinished once the last of them reports Finished.
- * StartExecution first hooks a shared counter onto every item's Finished event. It then executes
- * quick items, or a lone item, at once, and starts each other item through a coroutine after a
- * short random delay. The isExecutionInProgress flag refuses a second batch until the counter
- * reaches the collection's count.
+ * StartExecution first copies the collection and hooks a shared counter onto every item's Finished
+ * event; each item counts once and is unhooked as it reports. It then executes quick items, or a
+ * lone item, at once, and starts each other item through a coroutine after a short random delay.
+ * The isExecutionInProgress flag refuses a second batch until the counter reaches the copy's count.
+ * An empty batch finishes immediately.
  */
 using System;
 using System.Collections;
@@ -24,16 +25,26 @@
             throw new InvalidOperationException("Asynchronous execution of another bunch of actions is currently in progress.");
         }
 
+        // The batch is a copy, so changes made to the caller's collection during the run neither
+        // break the loop below nor move the count that ends the batch.
+        List<IExecutable> batch = new List<IExecutable>(executables);
+        if (batch.Count == 0)
+        {
+            // No item will ever report, so an empty batch is finished as soon as it starts.
+            OnExecutionFinished();
+            return;
+        }
+
         isExecutionInProgress = true;
         // Handlers are attached before anything runs, because a quick item can finish inside its
         // own Execute and would otherwise go uncounted.
-        AddEventHandlers(executables);
+        AddEventHandlers(batch);
 
-        foreach (IExecutable executable in executables)
+        foreach (IExecutable executable in batch)
         {
             // Example: with three items of which one is quick, the quick one runs now and the
             // other two run after their delays.
-            if (executables.Count == 1 || executable.IsQuick)
+            if (batch.Count == 1 || executable.IsQuick)
             {
                 executable.Execute();
             }
@@ -55,12 +66,12 @@
 
     private void AddEventHandlers(ICollection<IExecutable> executables)
     {
-        // One counter per batch, captured by all the handlers created below.
+        // One counter per batch, shared by all the subscriptions attached below.
         int executedActionsCount = 0;
 
         foreach (IExecutable executable in executables)
         {
-            executable.Finished += () =>
+            FinishedSubscription.Attach(executable, () =>
             {
                 executedActionsCount++;
                 if (executables.Count == executedActionsCount)
@@ -70,7 +81,7 @@
                     isExecutionInProgress = false;
                     OnExecutionFinished();
                 }
-            };
+            });
         }
     }
 
@@ -79,4 +90,30 @@
         if (ExecutionFinished != null)
             ExecutionFinished();
     }
+
+    // Passes on the first Finished of one item and then lets go of it, so that a later batch with
+    // the same item is not counted by an earlier one.
+    private sealed class FinishedSubscription
+    {
+        private readonly IExecutable executable;
+        private readonly Action onFinished;
+
+        private FinishedSubscription(IExecutable executable, Action onFinished)
+        {
+            this.executable = executable;
+            this.onFinished = onFinished;
+        }
+
+        public static void Attach(IExecutable executable, Action onFinished)
+        {
+            executable.Finished += new FinishedSubscription(executable, onFinished).HandleFinished;
+        }
+
+        private void HandleFinished()
+        {
+            // Detached first, because the callback may lead to the next batch being started.
+            executable.Finished -= HandleFinished;
+            onFinished();
+        }
+    }
 }
